GridTris has no proper end of game and no way to play again. After "The End" the piece that did not fit is still current but was never drawn, so pressing an arrow key or rotate erases cells from the settled stack. The Pause button restarts the timer, so the dead game keeps running in a broken state. The only way to play again is to close the window and reopen it.

Wanted: once the game is over, moves, rotation and fast drop do nothing. The Pause button starts a new game, and so does F2 at any time. A new game clears the field and resets points, level, piece count and speed, and the counters show the new values at once. Calling Init a second time must not grow the grid.

Today the life cycle of a game lives in two places. Init builds the grid with AddCols(22) and AddRows(25), paints the borders, fills the piece patterns and colours, and resets the piece state and counters. The tail of tmeTime_Tick ends the game: it calls DisplayState, stops the timer and shows "The End". Nothing records that the game has ended. The stopped timer is the only trace, and PauseClick already reads a stopped timer as "paused".

That shared meaning is the first problem. After "The End", PauseClick sees a disabled timer and starts it again. The next tick runs HideCube, CubeDown and CollisionCheck on a piece that never got a place on the field. The game carries on after it has officially ended.

The second problem is what the current piece is at that moment. There are two ways to reach game over. In the first, the landing piece has KeepY <= 1, so GetNewCube is skipped and the piece stays drawn. In the second, GetNewCube runs and the fresh piece collides at its start position. That fresh piece is in vCurrCubeBits at vCurrPosY 0 and vCurrPosX 8, but DrawCube was never called for it. Its cells belong to the stack.

Take piece 3 as an example. It has "####" in box row 1, so it covers field row 1, columns 8 to 11. Suppose those cells hold coloured blocks. LeftClick calls HideCube first, and that paints exactly those four stack cells white. It then moves the box one column left and draws the piece there. RightClick and RotaClick do the same. So once the game is over, the keyboard damages the final picture.

The third gap is restarting. Init cannot simply be called again, because it would add another 22 columns and 25 rows to the grid. vTimeSpan is also never reset. It loses 10 ms per piece, so after 40 pieces it is 350 and not 750, and a restart built on the current code would begin at that faster speed. Today a new game probably means closing the form and letting the main form create a fresh frmTetris and call Init on it.

The fix is an explicit game-over flag, vGameOver, plus a NewGame method that resets everything on a grid that is already built. I considered deriving "over" from other state instead, for example from vCurrPosY or a collision check at the current position. That breaks down, because the KeepY <= 1 path leaves a drawn piece, and a drawn piece collides with itself just as it does during normal play. A boolean set at the single point where the game ends is unambiguous.

The tick sets vGameOver before it calls DisplayState. DisplayState then shows the points whenever the flag is set, and shows "Pause" only for a stopped timer in a running game. The old comment said DisplayState had to run before Stop so the label would keep the final points. That is now only partly the reason, because any later redraw keeps the points too, so I reword that comment.

Init is split. The grid building, the patterns and the colours run once, guarded by vGridBuilt, and every call ends in NewGame. A second Init call therefore resets the game and does not grow the grid. NewGame first stops the timer, then clears the play rows and resets everything:
- vCurrCubeBits becomes a fresh array of null rows, which GetCubeBit reports as empty, so moves before the first piece change nothing.
- vCurrPosY becomes -1, so the first tick spawns a piece.
- Level, piece count and points go to zero.
- vTimeSpan goes back to a START_TIMESPAN constant of 750, which also sets the field's initial value so the two cannot drift apart.
- vGameOver is cleared, the interval is set and the timer starts.

NewGame also calls DisplayState. The labels therefore show "0", "0" and "0:25" straight away and do not keep the old game's numbers until the first tick. This also means the designer texts "999" and "99" disappear as soon as Init runs. If NewGame is somehow reached before the grid exists, it forwards to Init, so GetCell never indexes an empty grid.

NewLevel already contains the loop that whitens play rows 0 to 23, and NewGame needs the same loop. I move it into a private ClearField, which keeps the existing comment that borders and floor keep their colour, and both callers use it. NewLevel still clears the field and then adds one level, 20 points and a zero piece count, exactly as before.

I also considered freezing input whenever the timer is stopped, including during a plain pause. I decide against it. The existing tests pause the game and then call DrawCube and RotaClick, most likely so the board is frozen and rotation is deterministic. That behaviour must stay. So only vGameOver blocks LeftClick, RightClick, RotaClick and DownClick. Each returns immediately, and RotaClick returns before it builds the rotated rows or touches HideCube. DownClick is included because it would otherwise change the interval of a timer that is about to be reused. tmeTime_Tick also returns early when the flag is set. The timer should never run in that state, but a stray tick must not move the frozen piece.

PauseClick gains one branch. When the game is over it calls NewGame, otherwise it toggles the timer as before. While a game runs, its pause and resume behaviour is unchanged, which is what the tests rely on. The button's tooltip becomes "Pause / neues Spiel" so the new meaning is discoverable, in the same German as the other tooltips.

grid_KeyDown gets a case for Keys.F2 that calls NewGame, so a running game can also be abandoned. The other keys, including the empty PageUp, PageDown, End and Home cases, stay as they are.

The "The End" message box text stays the same. Init's public signature and the public methods the other code calls are unchanged.

Tests should pin down three things. First, calling Init twice leaves the grid at 22 columns and 25 rows, with a white play field and zeroed labels. Second, after forcing a game over, a LeftClick or RotaClick leaves every cell colour unchanged. Forcing it can be done by filling rows 0 and 1 below the spawn box and letting a tick run. Third, a PauseClick after game over leaves the timer running at an interval of 750 and labPoints at "0", and a PauseClick during a running game still shows "Pause".

@@ -19,6 +19,10 @@
 		/// </summary>
 		const int WIDTH = 16;
 		const int HEIGHT = 24;
+		/// <summary>
+		/// Drop interval in ms at the start of every game.
+		/// </summary>
+		const int START_TIMESPAN = 750;
 		private string[,] vCubeList;
 		private string[]  vCurrCubeBits;
 		private Color[]   vCubeCols;
@@ -30,9 +34,18 @@
 		private int vLevel;
 		/// <summary>
 		/// Drop interval in ms. Each new piece shortens it by 10, down to 11; e.g. 750 becomes 550
-		/// after 20 pieces.
-		/// </summary>
-		private int	vTimeSpan = 750;
+		/// after 20 pieces. NewGame sets it back to START_TIMESPAN.
+		/// </summary>
+		private int	vTimeSpan = START_TIMESPAN;
+		/// <summary>
+		/// Set when the field is full. The current piece may then be an undrawn one lying on the
+		/// stack, so moves are ignored until a new game starts.
+		/// </summary>
+		private bool vGameOver;
+		/// <summary>
+		/// The grid rows and columns may only be added once.
+		/// </summary>
+		private bool vGridBuilt;
 
 		private dalneVia.Grid grid;
 		private System.Windows.Forms.Button button1;
@@ -65,10 +78,17 @@
 		}
 
 		/// <summary>
-		/// Must run before play. It builds a 22x25 grid where columns 0-2, columns 19-21 and row 24
-		/// are black borders, leaving columns 3-18 as the 16-wide field that GetCell addresses.
+		/// Must run before play. The first call builds a 22x25 grid where columns 0-2, columns 19-21
+		/// and row 24 are black borders, leaving columns 3-18 as the 16-wide field that GetCell
+		/// addresses. Every call then starts a new game; later calls keep the grid as it is.
 		/// </summary>
 		public void Init() {
+			if(vGridBuilt) {
+				NewGame();
+				return;
+			}
+			vGridBuilt = true;
+
 			// Grid initialisieren
 			grid.AddCols(22);
 			grid.AddRows(25);
@@ -141,6 +161,24 @@
 			               			Color.Lime
 			               		};
 
+			NewGame();
+		}
+
+		/// <summary>
+		/// Starts a fresh game on the built grid: the play field is cleared, points, level, piece
+		/// count and drop interval go back to their start values and the timer runs again.
+		/// </summary>
+		public void NewGame() {
+			// Without the grid GetCell has nothing to address; Init builds it and comes back here.
+			if(!vGridBuilt) {
+				Init();
+				return;
+			}
+
+			tmeTime.Stop();
+
+			ClearField();
+
 			// The array starts with null rows, which GetCubeBit reports as empty, so moves before
 			// the first piece change nothing.
 			vCurrCubeBits = new string[4];
@@ -149,14 +187,20 @@
 			vCurrPosY = -1;
 
 			vLevel = vCubesDone = vPoints = 0;
+			vTimeSpan = START_TIMESPAN;
+			vGameOver = false;
 			tmeTime.Interval = vTimeSpan;
 
 			tmeTime.Start();
+			DisplayState();
 		}
 
 		private void tmeTime_Tick(object sender, System.EventArgs e) {
 			int KeepX;
 			int KeepY;
+
+			// A finished game must not move its last piece any further.
+			if(vGameOver) return;
 
 			if(vCurrPosY == -1) GetNewCube();
 			// alten Cube loeschen
@@ -189,7 +233,9 @@
 				// KeepY is the landing row. Otherwise CollisionCheck tests the new piece at its
 				// start position.
 				if(KeepY <= 1 || CollisionCheck()) {		// oben angekommen, oder kein Platz für den neuen Cube
-					// Shown before Stop so the label keeps the final points instead of "Pause".
+					// vGameOver freezes the current piece and keeps the final points on the label
+					// instead of "Pause", also on later redraws.
+					vGameOver = true;
 					DisplayState();
 					tmeTime.Stop();
 					MessageBox.Show(this, "The End");
@@ -203,13 +249,20 @@
 		/// <summary>
 		/// Clears play rows 0-23 only; borders and floor keep their color.
 		/// </summary>
-		public void NewLevel() {
-			// ersteinmal alles loeschen
+		private void ClearField() {
 			for(int y=0; y<HEIGHT; y++) {
 				for(int x=0; x<WIDTH; x++) {
 					GetCell(y,x).BackColorCell = Color.White;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Clears the play field, then counts up the level and adds 20 points.
+		/// </summary>
+		public void NewLevel() {
+			// ersteinmal alles loeschen
+			ClearField();
 
 			vLevel ++;
 			vPoints += 20;
@@ -339,6 +392,8 @@
 		}
 
 		public void LeftClick(object sender, System.EventArgs e) {
+			// After the end HideCube would wipe stack cells under the undrawn piece.
+			if(vGameOver) return;
 			HideCube();
 			vCurrPosX --;
 			if(CollisionCheck()) vCurrPosX ++;
@@ -346,6 +401,7 @@
 		}
 
 		public void RightClick(object sender, System.EventArgs e) {
+			if(vGameOver) return;
 			HideCube();
 			vCurrPosX ++;
 			if(CollisionCheck()) vCurrPosX --;
@@ -363,6 +419,8 @@
 			string Swap;
 			int i,t;
 
+			if(vGameOver) return;
+
 			for(i=0; i<4; i++) {
 				Buf = "";
 				for(t = 3; t >= 0; t--) {
@@ -388,15 +446,22 @@
 
 		/// <summary>
 		/// The timer state doubles as the pause flag, and DisplayState shows "Pause" while it is
-		/// stopped.
+		/// stopped. A finished game has nothing to resume, so the button starts a new one instead.
 		/// </summary>
 		public void PauseClick(object sender, System.EventArgs e) {
+			if(vGameOver) {
+				NewGame();
+				return;
+			}
+
 			if(!tmeTime.Enabled) tmeTime.Start();
 			else tmeTime.Stop();
 			DisplayState();
 		}
 
 		public void DownClick(object sender, System.EventArgs e) {
+			if(vGameOver) return;
+
 			// The fast drop lasts only until GetNewCube restores vTimeSpan.
 			tmeTime.Interval = 10;
 		}
@@ -428,11 +493,16 @@
 					break;
 				case System.Windows.Forms.Keys.Home:
 					break;
+				case System.Windows.Forms.Keys.F2:
+					// Abandons the running game as well.
+					NewGame();
+					break;
 			}
 		}
 
 		public void DisplayState() {
-			if(!tmeTime.Enabled) labPoints.Text = "Pause";
+			if(vGameOver) labPoints.Text = vPoints.ToString();
+			else if(!tmeTime.Enabled) labPoints.Text = "Pause";
 			else labPoints.Text = vPoints.ToString();
 
 			labLevel.Text = vLevel.ToString();
@@ -532,7 +602,7 @@
 			this.button4.Name = "button4";
 			this.button4.Size = new System.Drawing.Size(19, 20);
 			this.button4.TabIndex = 1;
-			this.tipToolTip.SetToolTip(this.button4, "Pause");
+			this.tipToolTip.SetToolTip(this.button4, "Pause / neues Spiel");
 			this.button4.Click += new System.EventHandler(this.PauseClick);
 			// 
 			// button5
